Rendering in the trials level-select overlay repeats the same drawing code for each medal total and each labelled stat. The three medal totals differ only in sprite, string and horizontal position. Total time, attempts and best time each spell out the same empty-string check, label and value, with the same colours and vertical spacing. Any layout or styling tweak has to be made in several places and can easily drift. Each of these patterns should be expressed once, so that the rendering code reads as a short description of the layout. What appears on screen must stay exactly the same, including positions, colours, draw order and the cases where something is hidden.

The body of Render contains two patterns written out by hand several times. The first is a medal total: compare a string with "0", position a sprite, render it, then draw the string beside it. The second is a labelled stat: compare a string with the empty string, draw a light gray label, then draw a white value below it. Each pattern appears three times, and every text call also repeats TFGame.Font, Color.Black and a justify vector whose second component is 0.5f.

The medal totals are regular enough to be reduced to three varying inputs. Gold puts its icon at x 8 and its text at x 16, diamond uses 34 and 42, and the dev time total uses 60 and 68. The text is always 8 to the right of the icon, the icon always sits at y 13, and the text always sits at y 14. So the sprite, the string and the icon's x fully describe one total, and the remaining numbers can live in one private method, DrawMedalTotal.

The labelled stats are almost as regular. The total time label is at y 26 with its value at y 34, the attempts label is at 14 with its value at 22, and the best time label is at 32 with its value at 40. The value is therefore always 8 below its label. The horizontal inset does vary: the total time value is indented 4 to the right of its label, while the two right-hand values end 2 to the left of theirs. I pass both x positions to DrawStat instead of deriving one from the other, because a derived inset would need a sign that depends on the justification.

Best time is the one irregular case, because it may have a medal icon. The present code draws the label, then the icon at right - 10 and y 38, then the value moved a further 6 to the left. I considered leaving the icon in Render and using DrawStat only for the text. That would put the icon either before the label or after the value, and either choice changes the draw order. The icon is only 6 below the label's y, so I would rather not assume that the two never overlap.

For that reason DrawStat takes an optional icon and renders it between the label and the value. It places the icon at the value's x and 6 below the label's y, which is 38 when the label is at 32. It then subtracts 6 from the value's x. That shift only makes sense for right-justified text, and the only call that passes an icon is the right-justified best time, so I state that in a comment next to the code instead of adding a branch for a left-justified icon that nobody draws.

Both methods end in the same text call, so a small DrawOutlinedText holds the font, the black outline and the vertical centring. It takes only the horizontal justification, since 0 and 1 are the only values that vary between the present calls. None of the three methods reads instance fields, so they can be private and static, and their parameters show everything that a drawn element depends on.

A more ambitious alternative would be a small class or a table describing each element, with a loop over it in Render. That does not pay off here. The right-hand positions depend on right, which is calculated from drawStatsLerp on every render, so the table would have to be rebuilt or hold functions. Six direct calls keep the layout readable from top to bottom, and they leave the lerp and its easing in Render, where they belong.

Take a gold total of "12". The present lines put goldIcon at (8, 13) and draw "12" at (16, 14), left-justified. The new call passes goldIcon, the string and 8, so the icon goes to (8, 13) and the text to (8 + 8, 14), which is the same point. With a total of "0", the present condition skips both the icon and the text, and the new method returns before touching the sprite, so neither the pixels nor the sprite's position change.

Now take a best time with a medal while right is 320. At present the label is drawn at (312, 32), the icon at (310, 38) and the value at (304, 40), because rightOffset has grown from 10 to 16. In DrawStat, valueX starts at 310, the icon uses it, and the subtraction leaves 304 for the value. Without a medal, both versions draw the value at (310, 40). With the panel halfway out and right at 360, the same three x positions become 352, 350 and 344 in both versions.

There is one small numeric point. The present code subtracts 16 from right in a single step, while the new code subtracts 10 and then 6. Since right moves between 320 and 400, the intermediate and final results stay well inside the range from 256 to 512, where floats have uniform spacing. Both subtractions are exact there, so the text cannot shift by even a rounding error during the slide.

The hiding rules need to keep their exact form. Medal totals are hidden on "0" and stats on the empty string, and I keep these as two separate checks in two methods instead of merging them into one "nothing to show" test. A merged test would quietly start hiding a stat whose value happened to be "0". The sprite position must also still be set immediately before each Render call, because a medal icon is probably the same sprite object that one of the totals uses earlier in the frame.

A test would need a way to record draw calls, which probably does not exist for this class, so a visual comparison is the realistic check. It should cover a level with no attempts, a level with attempts but no best time, a best time without a medal, and a best time with one. It should also cover medal totals of zero and above zero, and a moment in the middle of the slide. If calls can be recorded, the test should pin down the order of label, icon and value for the best time, as well as their coordinates.

@@ -111,61 +111,61 @@
                 levelAttemptsString = levelStats.Attempts.ToString();
         }
 
+        /// <summary>
+        /// Draws a medal icon with its total to the right, or nothing when the total is "0".
+        /// </summary>
+        private static void DrawMedalTotal(Sprite<int> icon, string total, float x)
+        {
+            if (total == "0")
+                return;
+
+            icon.Position = new Vector2(x, 13);
+            icon.Render();
+            DrawOutlinedText(total, x + 8, 14, Color.White, 0);
+        }
+
+        /// <summary>
+        /// Draws a label at y with its value on the line below, or nothing when the value is empty.
+        /// </summary>
+        private static void DrawStat(string label, string value, float labelX, float valueX, float y, float justifyX, Sprite<int> icon = null)
+        {
+            if (value == "")
+                return;
+
+            DrawOutlinedText(label, labelX, y, Color.LightGray, justifyX);
+            if (icon != null)
+            {
+                icon.Position = new Vector2(valueX, y + 6);
+                icon.Render();
+                // The icon occupies the value's spot, so the value moves left to make room. This
+                // suits right-justified stats only.
+                valueX -= 6;
+            }
+            DrawOutlinedText(value, valueX, y + 8, Color.White, justifyX);
+        }
+
+        private static void DrawOutlinedText(string text, float x, float y, Color color, float justifyX)
+        {
+            Draw.OutlineTextJustify(TFGame.Font, text, new Vector2(x, y), color, Color.Black, new Vector2(justifyX, 0.5f));
+        }
+
         public override void Render()
         {
             base.Render();
 
             // Draw Total Medal Counts
-            if (totalGoldsString != "0")
-            {
-                goldIcon.Position = new Vector2(8, 13);
-                goldIcon.Render();
-                Draw.OutlineTextJustify(TFGame.Font, totalGoldsString, new Vector2(16, 14), Color.White, Color.Black, new Vector2(0, 0.5f));
-            }
-            if (totalDiamondsString != "0")
-            {
-                diamondIcon.Position = new Vector2(34, 13);
-                diamondIcon.Render();
-                Draw.OutlineTextJustify(TFGame.Font, totalDiamondsString, new Vector2(42, 14), Color.White, Color.Black, new Vector2(0, 0.5f));
-            }
-            if (totalDevtimesString != "0")
-            {
-                devIcon.Position = new Vector2(60, 13);
-                devIcon.Render();
-                Draw.OutlineTextJustify(TFGame.Font, totalDevtimesString, new Vector2(68, 14), Color.White, Color.Black, new Vector2(0, 0.5f));
-            }
+            DrawMedalTotal(goldIcon, totalGoldsString, 8);
+            DrawMedalTotal(diamondIcon, totalDiamondsString, 34);
+            DrawMedalTotal(devIcon, totalDevtimesString, 60);
 
             // Draw Total Time
-            if (totalTimeString != "")
-            {
-                Draw.OutlineTextJustify(TFGame.Font, "TOTAL TIME:", new Vector2(8, 26), Color.LightGray, Color.Black, new Vector2(0, 0.5f));
-                Draw.OutlineTextJustify(TFGame.Font, totalTimeString, new Vector2(12, 34), Color.White, Color.Black, new Vector2(0, 0.5f));
-            }
+            DrawStat("TOTAL TIME:", totalTimeString, 8, 12, 26, 0);
 
             // Level Attempts / Bests
             float right = MathHelper.Lerp(320, 400, Ease.CubeInOut(drawStatsLerp));
             // At a lerp of 0.5, CubeInOut gives 0.5, so right is 360, halfway between 320 and 400.
-            if (levelAttemptsString != "")
-            {
-                Draw.OutlineTextJustify(TFGame.Font, "ATTEMPTS:", new Vector2(right - 8, 14), Color.LightGray, Color.Black, new Vector2(1, 0.5f));
-                Draw.OutlineTextJustify(TFGame.Font, levelAttemptsString, new Vector2(right - 10, 22), Color.White, Color.Black, new Vector2(1, 0.5f));
-            }
-            if (levelBestTimeString != "")
-            {
-                Draw.OutlineTextJustify(TFGame.Font, "BEST:", new Vector2(right - 8, 32), Color.LightGray, Color.Black, new Vector2(1, 0.5f));
-                float rightOffset = 10;
-
-                if (levelMedalIcon != null)
-                {
-                    levelMedalIcon.Position = new Vector2(right - rightOffset, 38);
-                    levelMedalIcon.Render();
-                    // The time is right-justified at right - 10 without an icon, or at right - 16
-                    // when the medal icon occupies that spot.
-                    rightOffset += 6;
-                }
-                
-                Draw.OutlineTextJustify(TFGame.Font, levelBestTimeString, new Vector2(right - rightOffset, 40), Color.White, Color.Black, new Vector2(1, 0.5f));
-            }
+            DrawStat("ATTEMPTS:", levelAttemptsString, right - 8, right - 10, 14, 1);
+            DrawStat("BEST:", levelBestTimeString, right - 8, right - 10, 32, 1, levelMedalIcon);
         }
     }
 }
